A host that already has a tenant record gets a single attempt at a proxy endpoint, on its recorded port. If that port cannot be used, the host gets no proxy, and every later call meets the same port again. A record without a proxy port asks for port 0, and whatever comes of it is never saved. A known host should keep its recorded port while it works. Otherwise it should move to another available port, with as much persistence as a new host gets, and its record should then hold that port. Its recorded SSH port must not change.

For a host with a tenant record, the present code ends in one call, CreateProxy(existingInfo.Port ?? 0), and returns whatever that gives. The comment above it says so plainly: one attempt, no retry, and 0 when the record has no proxy port. An unknown host, by the header's own description, gets up to 100 attempts with fresh ports. So the host that the system already knows is the one treated worse.

The cause is that the recorded port is taken as the only possible answer. A port that was free when the record was written may be held by some other process later. Nothing on this path changes the recorded port when the attempt fails, so the next call reads the same number and depends on the same port. The host stays without a proxy until the port comes free or somebody corrects the record by hand.

Take a record with Port 5000 and SshPort 5001, on a machine where 5000 gives no endpoint. Today the wrapper is asked for 5000 once, the call returns null, sshPort is 5001 and the record still says 5000. With the new behaviour the attempt on 5000 fails in the same way, but then the allocator is asked for a port. If it offers 5002 and that gives an endpoint, the record's Port becomes 5002, the record is saved, and the caller receives the proxy with sshPort still 5001.

The missing port is the second half of the same gap. With Port null and SshPort 5001, the wrapper is asked for port 0 today. Port 0 conventionally means that the system picks a free port, so a proxy may well come back, but this path writes nothing about it to the record, and the next call asks for 0 again. I prefer to treat a null Port as having nothing to try first and go straight to the allocator, so that the host ends up with a real port in its record. A record that literally holds 0 still passes 0 on the first attempt, since HasValue is true for it.

The recorded port has to come first. Clients of a tenant have probably been configured with it, so moving a host has a cost and should happen only when the alternative is no proxy at all. When the first attempt succeeds, the call returns at once, with no request for a new proxy port and no write of one. That is the common case, and it behaves as it does today.

One way to do this would be to send a known host through CreateNew when its port fails. That is wrong for two reasons that the header already gives: the new-host path takes a fresh pair of ports on each attempt, and it creates a record. A known host would lose its SSH port for no reason, and its tenant would be entered a second time. I therefore give the known host its own loop in MoveToNewPort, which allocates only the proxy port and updates the record it was handed. The loop uses the same Retries bound, so both kinds of host get the same persistence, and I widen the comment on that constant to say so.

The SSH port needs one precaution. A recorded SSH port may not be in use yet at the moment the proxy is created, and whether the allocator keeps recorded ports apart is something I would still have to check. If it offers 5001 to the host whose SSH port is 5001, the proxy would take the port that the same host needs for SSH. MoveToNewPort passes over such an offer and asks again. In the example with a null Port, an offer of 5001 followed by 5002 ends with the proxy on 5002. A skipped offer counts as one of the 100 attempts, so an allocator that keeps repeating itself cannot hold the loop open for ever.

The order of writing matters too. I set info.Port only once an endpoint exists, so a run of failures leaves the recorded port as it was, and the next call tries it first again. That is useful if the port was only blocked for a while. It also follows the rule that the header states for new hosts, whose record is written only after an endpoint exists. A -1 from the allocator ends the search with null, as it does elsewhere in this class.

The comment at the top of Create needs mending. It says that the SSH port stays -1 when allocation fails, which was enough while only an SSH port could be allocated for a known host. Now the proxy port can fail to allocate as well, and in that case sshPort already holds a valid number. I narrow the comment to the SSH allocation. The header also has to stop saying that a known host simply keeps its port.

ProxyCreator is registered as the IProxyCreator of the program, so the signature of Create stays as it is and nothing needs registering. What a caller can notice is that a known host may come back on a port other than the recorded one, and that a failing call may take longer. One consequence deserves a check: a second Create for a host whose proxy is still running would probably fail on the recorded port, and would now open a second proxy and move the record. Callers probably keep hold of the proxy they are given, but I would confirm that.

Tests should pin down a working recorded port that needs no new proxy port, and a failing 5000 that ends on 5002 with one saved Port and an unchanged SshPort. They should also cover a null Port that never reaches the wrapper as 0, and an offer equal to the SSH port that is passed over. Two failures complete the set: a -1 from the allocator, and 100 offers without an endpoint. Both must return null and leave the recorded Port alone.

@@ -1,9 +1,12 @@
 /*
  * Gets a Fiddler proxy endpoint for a host, reusing the ports in the host's tenant record or
- * allocating and saving new ones. A known host keeps its recorded proxy port; if its record has no
- * SSH port, one is allocated and the record is updated. An unknown host gets a fresh pair of ports
- * on each attempt, for up to 100 attempts, and its record is created only after an endpoint
- * exists. A -1 from the allocator ends the call with a null proxy.
+ * allocating and saving new ones. A known host keeps its recorded proxy port for as long as an
+ * endpoint can be created on it. When that fails, or when the record has no proxy port, up to 100
+ * offers from the allocator are tried, and the first port to give an endpoint is saved in the
+ * record. If the record has no SSH port, one is allocated and the record is updated; an SSH port
+ * already in the record never changes. An unknown host gets a fresh pair of ports on each attempt,
+ * for up to 100 attempts, and its record is created only after an endpoint exists. A -1 from the
+ * allocator ends the call with a null proxy.
  */
 using Fiddler;
 using System;
@@ -15,7 +18,8 @@
     public class ProxyCreator : IProxyCreator
     {
         /// <summary>
-        /// Upper bound on endpoint attempts for a new host in CreateNew.
+        /// Upper bound on attempts with newly allocated ports, both for a new host in CreateNew
+        /// and for a known host in MoveToNewPort.
         /// </summary>
         private const int Retries = 100;
 
@@ -32,7 +36,8 @@
 
         public Fiddler.Proxy Create(string host, out int sshPort)
         {
-            // The SSH port stays -1 when allocation fails and null is returned.
+            // The SSH port stays -1 when no SSH port can be allocated and null is returned. A known
+            // host that only lacks a usable proxy port still gets its SSH port here.
             sshPort = -1;
 
             var existingInfo = _multiTenantBusinessLayer.ReadMultiTenantInfo(host);
@@ -52,9 +57,15 @@
                     UpdateDatabaseEntry(existingInfo);
                 }
 
-                // A known host gets one attempt with no retry, and a record with no proxy port
-                // passes 0.
-                return this.CreateProxy(existingInfo.Port ?? 0);
+                // The recorded port is always tried first, so a host moves only when it has to.
+                if (existingInfo.Port.HasValue)
+                {
+                    var proxy = this.CreateProxy(existingInfo.Port.Value);
+                    if (proxy != null)
+                        return proxy;
+                }
+
+                return this.MoveToNewPort(existingInfo, sshPort);
             }
 
             return this.CreateNew(host, out sshPort);
@@ -78,6 +89,39 @@
                     // The record is written only after an endpoint exists, so failed attempts
                     // leave no records behind.
                     CreateDatabaseEntry(host, port, sshPort);
+                    return proxy;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a new proxy port for a known host whose recorded port is missing or gives no
+        /// endpoint, and saves it in the host's record.
+        /// </summary>
+        /// <param name="info">The existing record of the host.</param>
+        /// <param name="sshPort">The SSH port of the host, which the proxy must not take.</param>
+        /// <returns>The proxy, or null when no port gives an endpoint.</returns>
+        private Fiddler.Proxy MoveToNewPort(MultiTenantInfo info, int sshPort)
+        {
+            for (var i = 0; i < Retries; ++i)
+            {
+                var port = this._portAllocator.GetAvailablePort();
+                if (port == -1)
+                    return null;
+
+                // The SSH port may be recorded but not in use yet, so the allocator could offer
+                // it. Such an offer is passed over and counts as an attempt.
+                if (port == sshPort)
+                    continue;
+
+                var proxy = this.CreateProxy(port);
+                if (proxy != null)
+                {
+                    // The record changes only after an endpoint exists, so failed attempts leave
+                    // the recorded port to be tried first again on the next call.
+                    info.Port = port;
+                    UpdateDatabaseEntry(info);
                     return proxy;
                 }
             }
